A carrier can only fly in a straight line from its start position to its end position. Level designers cannot send it around an obstacle or along a bend without chaining several carriers by hand, which breaks the roll and makes it destroy itself partway. Carriers should optionally accept an ordered list of named intermediate positions and travel through them at the same speed and pace as today. They should turn sideways to each new leg while keeping the player-facing rule and an unbroken roll. Carriers given no intermediate positions must behave exactly as they do now.

Today Init reads exactly two named positions, StartPosition and EndPosition, from GamingManager.Instance.AllPositions and lifts each by 0.5 on y. It then derives a single facing from the line between them: it orthonormalises Vector3.forward against that line, drops the vertical part, and flips the result when it points within 90 degrees of the horizontal player-to-start vector. SetMoveTween is a single transform.DOMove to _endPosition, speed-based, with OutSine. So the route is structurally a straight segment, and the facing is fixed once for the whole flight.

The roll is the harder part of the problem. SetRotateTween reads transform.eulerAngles, adds 360 to z and runs DORotate with FastBeyond360. That tween writes the whole rotation every frame from euler values captured at start. Any later change of facing, such as turning at a corner, would be overwritten on the next frame. So waypoints cannot simply be bolted onto the move tween. The facing and the roll have to be separated. I keep the facing in a Quaternion, _facing, and the roll in a float, _rollAngle. One small method sets transform.rotation to _facing times Quaternion.Euler(0, 0, _rollAngle). The Euler z rotation applies about the local z axis, so this is the same single roll that adding 360 to the euler z produced. Because Init set the rotation through transform.forward, the starting euler z was probably 0 anyway. The roll becomes a DOTween.To on _rollAngle from 0 to 360, speed-based at 360, linear, 1000 loops. That is one turn per second, as before. Its setter applies the combined rotation. When the loop restarts it jumps from 360 back to 0, which is the same orientation, so the roll stays seamless.

For the move, the code suggests two approaches. The first is DOPath. The second is a Sequence of DOMove legs with callbacks that switch the facing. A Sequence cannot be speed-based, so I would have to compute durations by hand. The start values of nested DOMove tweens and the OnWaypointChange index conventions are also details I would rather not lean on. I prefer a single speed-based DOTween.To over a travelled distance, from 0 to the total route length. Its setter places the object on the polyline. A speed-based float tween lasts its value range divided by the speed, so MoveSpeed still means units per second along the whole route. OutSine then applies to the whole journey rather than restarting at each corner, which keeps the single smooth start and slow finish that today's flight has.

Init now builds a route list: the raised start, each name in the new optional Waypoints array raised the same way, then the raised end. It also records every leg length and their sum. The lookup and lift move into a small helper so that all points are raised identically. The facing logic moves unchanged into a method that takes a leg's from and to points and returns the forward vector instead of assigning transform.forward. The player-to-start vector becomes player-to-leg-start. Quaternion.LookRotation of that vector is exactly what assigning transform.forward does, so leg 0 gets the same facing the current code produces.

Placement walks the legs, subtracting lengths while the remaining distance exceeds the current leg and a later leg exists. It lerps within the leg it stops on. When the leg index differs from the one last seen, it recomputes _facing for that leg and reapplies the rotation. A distance that lands exactly on a corner stays on the earlier leg at t of 1. That is the same point, and the turn happens just after. OutSine does not overshoot, so the distance never exceeds the total, and the last leg absorbs any floating-point remainder.

With no waypoints the route has one leg, and the result matches today. Take StartPosition at (0,0,0) and EndPosition at (10,0,0) with MoveSpeed 5. The current lines move from (0,0.5,0) to (10,0.5,0) in about 2 seconds. The new lines tween distance from 0 to 10 at 5 units per second, also about 2 seconds. They place the object at the lerp of the same two points with the same OutSine pace, and the facing is computed from the same direction and the same player vector.

Now add one waypoint whose position is (4,0,0), and set the end at (8,0,4). The legs are 4 and about 5.66 long, about 9.66 in total. At MoveSpeed 5 the journey takes a little under 2 seconds. At an eased distance of 3 the object sits three quarters along the first leg, facing sideways to the x axis. Once the distance passes 4 it snaps to the facing derived from the diagonal (4,0.5,0) to (8,0.5,4), which is horizontal and perpendicular to that diagonal. It is then flipped, if needed, according to where the player stands at that moment. The roll carries on from whatever angle it had reached.

There are some edge cases. A zero-length leg, for example a waypoint equal to its neighbour or a start equal to the end, is handled by treating t as 1 when the leg length is 0. The placement loop skips past such a leg whenever any distance remains and a later leg exists. A start equal to the end with no waypoints gives a total of 0. The float tween then completes immediately and destroys the carrier, much as the zero-distance DOMove does today. A null Waypoints, the default for existing callers, is simply skipped. A waypoint name missing from AllPositions throws in Init, the same way a bad StartPosition already does. The player position is read once per leg rather than once per flight. That is deliberate, because the side rule should reflect where the player is when the carrier turns.

Other parts need follow-up changes. System.Collections.Generic is needed for the route and length lists. The header comment has to describe the optional waypoints, per-leg facing and the move and spin tweens. The comments in both tween methods describe DOMove and DORotate, so they have to change as well. OnDestroy keeps working unchanged because _moveTween and _rotateTween are still Tween references and still auto-kill. Update's barrel check is untouched.

Existing users create the component with AddComponent on a fresh GameObject. That still compiles, and such a component gets a null Waypoints, so it keeps the straight-line behaviour. Nothing that is public today is renamed.

Tests should pin the following down. With no waypoints, the position at a given fraction of the eased distance matches the straight lerp, and the total duration is the length divided by MoveSpeed. With one waypoint, the facing changes exactly when the travelled distance crosses the first leg's length. The summed duration uses the polyline length, not the start-to-end distance. The roll angle keeps advancing across a corner instead of resetting. A start equal to the end still completes and removes the carrier.

@@ -1,11 +1,13 @@
 /*
- * Moves a carrier from one named scene position to another. Start reads both positions from
- * GamingManager.AllPositions and raises them 0.5 units. It then turns the object sideways to the
- * flight line and toward the player's side, and starts a speed-based move tween and a spin tween.
+ * Moves a carrier from one named scene position to another, optionally through named Waypoints in
+ * between. Start reads every position from GamingManager.AllPositions and raises them 0.5 units.
+ * On each leg it turns the object sideways to that leg's flight line and toward the player's side,
+ * while a speed-based move tween carries it along the route and a spin tween rolls it.
  * The object destroys itself when the move completes or when the barrel reference becomes null,
  * and OnDestroy kills any tween still running. StartPosition, EndPosition and MoveSpeed must be
- * set before Start runs.
+ * set before Start runs; Waypoints is optional.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -15,9 +17,18 @@
     public string StartPosition { get; set; }
     public string EndPosition { get; set; }
     public float MoveSpeed { get; set; }
+    // Optional named positions visited in order between StartPosition and EndPosition.
+    public string[] Waypoints { get; set; }
 
     private Vector3 _startPosition;
     private Vector3 _endPosition;
+    private readonly List<Vector3> _route = new List<Vector3>();
+    private readonly List<float> _legLengths = new List<float>();
+    private float _routeLength;
+    private float _travelled;
+    private int _currentLeg;
+    private Quaternion _facing = Quaternion.identity;
+    private float _rollAngle;
     private Tween _moveTween;
     private Tween _rotateTween;
 
@@ -31,12 +42,79 @@
 
     private void Init()
     { 
-        _startPosition = GamingManager.Instance.AllPositions[StartPosition].position + new Vector3(0,0.5f,0);
-        _endPosition = GamingManager.Instance.AllPositions[EndPosition].position + new Vector3(0, 0.5f, 0);
+        _startPosition = RaisedPosition(StartPosition);
+        _endPosition = RaisedPosition(EndPosition);
         transform.position = _startPosition;
 
+        // The route is the start, every waypoint in order, then the end.
+        _route.Clear();
+        _route.Add(_startPosition);
+        if (Waypoints != null)
+        {
+            foreach (var waypoint in Waypoints)
+            {
+                _route.Add(RaisedPosition(waypoint));
+            }
+        }
+        _route.Add(_endPosition);
 
-        Vector3 direction = _startPosition - _endPosition;
+        _legLengths.Clear();
+        _routeLength = 0;
+        for (int leg = 0; leg + 1 < _route.Count; leg++)
+        {
+            float length = Vector3.Distance(_route[leg], _route[leg + 1]);
+            _legLengths.Add(length);
+            _routeLength += length;
+        }
+
+        _travelled = 0;
+        _currentLeg = 0;
+        FaceLeg(0);
+    }
+
+    private Vector3 RaisedPosition(string positionName)
+    {
+        return GamingManager.Instance.AllPositions[positionName].position + new Vector3(0, 0.5f, 0);
+    }
+
+    private void FaceLeg(int leg)
+    {
+        _facing = Quaternion.LookRotation(FacingFor(_route[leg], _route[leg + 1]));
+        ApplyRotation();
+    }
+
+    private void PlaceOnRoute(float travelled)
+    {
+        _travelled = travelled;
+
+        // Walk the legs to the one holding this distance; the last leg takes any remainder.
+        int leg = 0;
+        float remaining = travelled;
+        while (leg + 1 < _legLengths.Count && remaining > _legLengths[leg])
+        {
+            remaining -= _legLengths[leg];
+            leg++;
+        }
+
+        if (leg != _currentLeg)
+        {
+            _currentLeg = leg;
+            FaceLeg(leg);
+        }
+
+        float legLength = _legLengths[leg];
+        float t = legLength > 0 ? remaining / legLength : 1f;
+        transform.position = Vector3.Lerp(_route[leg], _route[leg + 1], t);
+    }
+
+    private void ApplyRotation()
+    {
+        transform.rotation = _facing * Quaternion.Euler(0, 0, _rollAngle);
+    }
+
+    private Vector3 FacingFor(Vector3 from, Vector3 to)
+    {
+        Vector3 direction = from - to;
         Vector3 toward = Vector3.forward;
 
         // orthogonalize
@@ -48,7 +126,7 @@
         // toward came out vertical.
         Vector3 projectedToward = toward - projected;
 
-        Vector3 shootDir = _startPosition - AgentPlayer.Player.transform.position;
+        Vector3 shootDir = from - AgentPlayer.Player.transform.position;
 
         if (projectedToward == Vector3.zero)
         {
@@ -62,20 +140,17 @@
         // faces back toward the player's side.
         if (Vector3.Angle(projectedToward, Vector3.ProjectOnPlane(shootDir, Vector3.up)) < 90)
         {
-            transform.forward = -1 * projectedToward.normalized;
+            return -1 * projectedToward.normalized;
         }
-        else
-        {
-            transform.forward = projectedToward.normalized;
-        }
+        return projectedToward.normalized;
     }
 
     void SetMoveTween()
     {
-        // SetSpeedBased makes MoveSpeed units per second rather than a duration. For example, 10
-        // units at MoveSpeed 5 takes about 2 seconds, with OutSine changing the pace along the
-        // way.
-        _moveTween = transform.DOMove(_endPosition, MoveSpeed).SetSpeedBased(true).SetEase(Ease.OutSine).SetAutoKill().OnComplete(() =>
+        // The tween runs over the distance travelled along the whole route. SetSpeedBased makes
+        // MoveSpeed units per second rather than a duration. For example, 10 units at MoveSpeed 5
+        // takes about 2 seconds, with OutSine changing the pace over the whole journey.
+        _moveTween = DOTween.To(() => _travelled, PlaceOnRoute, _routeLength, MoveSpeed).SetSpeedBased(true).SetEase(Ease.OutSine).SetAutoKill().OnComplete(() =>
         {
             DestroyObject(gameObject);
         });
@@ -83,11 +158,14 @@
 
     void SetRotateTween()
     {
-        var angle = transform.eulerAngles;
-        // Adding 360 to z, with FastBeyond360, gives one full roll about the local z axis.
+        // The roll angle goes from 0 to 360 about the local z axis, on top of the current leg's
+        // facing, so turning at a waypoint does not interrupt it.
         // Speed-based 360 means one turn per second, repeated for 1000 loops.
-        angle.z += 360;
-        _rotateTween = transform.DORotate(angle, 360, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetSpeedBased(true).SetAutoKill().SetLoops(1000);
+        _rotateTween = DOTween.To(() => _rollAngle, x =>
+        {
+            _rollAngle = x;
+            ApplyRotation();
+        }, 360f, 360).SetEase(Ease.Linear).SetSpeedBased(true).SetAutoKill().SetLoops(1000);
     }
 
 
